Reading the current firmware version crashes instead of reporting a problem when the version page is damaged. If the page passes the magic-code test but has no '=' in it, or a digit sits in the last position scanned, the version check throws an index exception. If no digit appears at all, it quietly returns a digitless fragment as the "version".

All three cases should return the same error text 103 already used for a page without a version. Well-formed pages must give exactly the same strings as today.

The page-reading steps that both version readers repeat should also live in one place.

CurrVer_Check reads one page through Read_Data_array with command 0x06 and copies it from byte 12 into a buffer. It turns the buffer into text with PAPI.DQE2Ascii.byteToHexStr and compares the start of that text with the marker. A mismatch already ends in errMsg.errMsgTable(103). Everything after that test assumes the page is well formed, and several spots fail when it is not.

The first spot is the split. The text is split on '=', and SplitData[1] is then uppercased. When the page holds no '=', Split returns a single element and SplitData[1] throws IndexOutOfRangeException. The comment above it says as much, and nothing in the method catches it.

CurrVer_Check is called from the QuaroRio constructor for both the main and the second version. So the exception probably escapes while the form is being built, instead of turning into an error string. CurrVer_Check_Dongle wraps its own split in a try/catch, so the two version readers already differ in how much damage they tolerate.

The second spot is the end-marker scan. The condition tests HexFWVersion[i] for a digit and, through &&, only then reads HexFWVersion[i + 1] against '.'. The upper bound of the loop protects i but not i + 1. Take a SplitData[0] of length 51 whose first digit from 0x31 on is at index 50. FirstIndex becomes 50, the scan tests index 50, and reading index 51 throws. With the step of three per pass, any tested position can be the last one, so the problem is not limited to the first digit.

The third spot is the digit search. When no digit follows index 0x31, FirstIndex keeps its default of 0x31, and the end scan finds no digit either. FinalIndex stays 0x7F. The method then hands MidMethods.mid and LeftMethods.left a window that contains no version number, and returns whatever text lies there as if it were a version. That is silent garbage rather than a crash, but it feeds context.CurrentMainVersion or CurrentSecondVersion just the same.

I want all three cases to end the way a marker mismatch ends: return errMsg.errMsgTable(103). The comment on the marker check already describes 103 as the text returned "in place of a version string". A page that has the marker but no usable version is the same situation from the caller's side. Inventing a new error number would need a table entry outside this method. Codes 106 and 107 belong to the dongle fields specifically, while CurrVer_Check serves both the main and the second version.

I considered wrapping the whole parse in try/catch, as CurrVer_Check_Dongle does. That would also catch whatever MidMethods.mid or LeftMethods.left might throw, which I have not checked, and it hides which condition actually failed. It also does nothing for the no-digit case, which does not throw. Explicit checks at the three points keep the failure modes readable and leave valid pages on exactly the same path.

The checks themselves stay small. After the split, SplitData.Length < 2 returns 103, and the ToUpper line stays as it is. The digit search records whether it actually found a digit, and a missing digit returns 103 before the end scan starts. The comment about FirstIndex staying 0x31 becomes false and must say the new outcome. In the end scan, the digit test becomes its own if. Inside it, i + 1 >= HexFWVersion.Length returns 103, and otherwise the next character is compared with '.'. The pair of >= '.' and <= '.' comparisons is exactly equality, so writing == '.' tests the same thing. The i = i+2 step and its comment stay untouched, and I am deliberately not changing which positions get tested.

For a valid page nothing moves. Take a SplitData[0] with "1.05" starting at 0x31. The search finds '1' at 0x31 and sets the found flag. The end scan tests 0x31, sees '1' followed by '.', and sets FinalIndex to 0x34. The same mid call and left(RealFWVersion, 3) follow, so the returned string is identical. For a page text with no '=' that passes the marker test, the method currently throws out of CurrVer_Check. After the change it returns errMsg.errMsgTable(103). For the length-51 case above, the throw likewise becomes 103.

The read sequence is the other thing I want to consolidate. Both readers declare pBuffer and pData, call Read_Data_array, allocate with PAPI.IntPtr2ByteArray, call PAPI.CopyMemory with a start offset and convert with byteToHexStr. Only the command byte (0x06 or 0x85) and the start offset (12 or 32) differ. A private helper that takes the command, LunType, address, PageSize and offset, and returns the text, removes that duplication. It makes the offset an explicit argument at each call site, which is where the marker comment's "byte 12" reasoning lives. The call arguments and order stay the same, so the bytes read and the resulting text are unchanged. CurrVer_Check_Dongle keeps its try/catch and its 106 and 107 fallbacks exactly as they are.

Tests should pin down the unchanged results for a well-formed page, including the "1.05" case, through CurrVer_Check. They should also pin down the three new 103 cases: no '=', a digit in the last scanned position, and no digit from 0x31 onward. A page failing the marker test must still return 103 as before, and the dongle reader should give the same CurrentMainVersion and CurrentDatabaseVersion for a page with two '=' characters. The public signatures of CurrVer_Check and CurrVer_Check_Dongle do not change, so the constructor calls keep compiling and keep storing strings into context.

@@ -10,16 +10,9 @@
         /// </summary>
         public string CurrVer_Check(int LunType, int MagicCodeAddr, int PageSize)
         {
-            IntPtr pBuffer = new IntPtr();
-            byte[] pData;
-
             #region "Check Magic Code First"
             /***** Check Magic Code First ******/
-            pBuffer = Read_Data_array((byte)0x06, LunType, MagicCodeAddr, PageSize); //0x06: PCMD_PARTIAL_READ
-            pData = PAPI.IntPtr2ByteArray(PageSize);
-            PAPI.CopyMemory(pBuffer, pData, 12, PageSize);
-
-            String ReadMagicCode = PAPI.DQE2Ascii.byteToHexStr(pData);
+            String ReadMagicCode = Read_Version_Page((byte)0x06, LunType, MagicCodeAddr, PageSize, 12); //0x06: PCMD_PARTIAL_READ
 
             String CONFIG_MAGIC_CODE = new String(versionMarker);
 
@@ -38,9 +31,13 @@
 
             String[] SplitData;
 
-            // The page text must hold at least one '='; otherwise SplitData[1] throws, since
-            // nothing here catches it.
+            // The page text must hold at least one '='; a page without one holds no version and
+            // returns error text 103 like a magic code mismatch.
             SplitData = FWVERSION.Split(new char[] { '=' });
+            if (SplitData.Length < 2)
+            {
+                return errMsg.errMsgTable(103);
+            }
             SplitData[1] = SplitData[1].ToUpper();
 
             char[] HexFWVersion = SplitData[0].ToCharArray();
@@ -48,26 +45,41 @@
             int FinalIndex = 0x7F;
 
             int FirstIndex = 0x31;
-            // The search starts at index 0x31; if no digit follows, FirstIndex stays 0x31.
+            bool DigitFound = false;
+            // The search starts at index 0x31; if no digit follows, the page holds no version
+            // number and error text 103 is returned.
             for (int j = 0x31; j < HexFWVersion.Length; j++)
             {
                 if (HexFWVersion[j] >= '0' && HexFWVersion[j] <= '9')
                 {
                     FirstIndex = j;
+                    DigitFound = true;
                     break;
                 }
+            }
+
+            if (!DigitFound)
+            {
+                return errMsg.errMsgTable(103);
             }
 
             for (int i = FirstIndex; i < HexFWVersion.Length; i++)
             {
                 // A digit followed by '.' ends the scan, and FinalIndex = i + 3 keeps the dot and
-                // two more characters. Reading i + 1 requires a character after every digit
-                // tested.
-                if ((HexFWVersion[i] >= '0' && HexFWVersion[i] <= '9') &&       //是0~9的數字
-                    (HexFWVersion[i + 1] >= '.') && (HexFWVersion[i + 1] <= '.'))   //“.”
+                // two more characters. A digit in the last position has nothing after it to test,
+                // so the page is cut short and error text 103 is returned.
+                if (HexFWVersion[i] >= '0' && HexFWVersion[i] <= '9')       //是0~9的數字
                 {
-                    FinalIndex = i + 3;
-                    break;
+                    if (i + 1 >= HexFWVersion.Length)
+                    {
+                        return errMsg.errMsgTable(103);
+                    }
+
+                    if (HexFWVersion[i + 1] == '.')   //“.”
+                    {
+                        FinalIndex = i + 3;
+                        break;
+                    }
                 }
 
                 // Together with the loop's i++, this moves forward three characters per pass, so
@@ -81,15 +93,8 @@
 
         public void CurrVer_Check_Dongle(int LunType, int MagicCodeAddr, int PageSize)
         {
-            IntPtr pBuffer = new IntPtr();
-            byte[] pData;
-
-            pBuffer = Read_Data_array((byte)0x85, LunType, MagicCodeAddr, PageSize); 
-            pData = PAPI.IntPtr2ByteArray(PageSize);
-            PAPI.CopyMemory(pBuffer, pData, 32, PageSize);  //指到第32 Byte開始
-
             /* Read Main Version */
-            String FWVERSION = PAPI.DQE2Ascii.byteToHexStr(pData);
+            String FWVERSION = Read_Version_Page((byte)0x85, LunType, MagicCodeAddr, PageSize, 32);  //指到第32 Byte開始
 
             try
             {
@@ -105,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Read one version page and return its text, copied from byte Offset on
+        /// </summary>
+        private String Read_Version_Page(byte ReadCmd, int LunType, int PageAddr, int PageSize, int Offset)
+        {
+            IntPtr pBuffer = new IntPtr();
+            byte[] pData;
+
+            pBuffer = Read_Data_array(ReadCmd, LunType, PageAddr, PageSize);
+            pData = PAPI.IntPtr2ByteArray(PageSize);
+            PAPI.CopyMemory(pBuffer, pData, Offset, PageSize);
+
+            return PAPI.DQE2Ascii.byteToHexStr(pData);
+        }
+
 
     }
 }
